The lookup code in ForceSideUISpriteButtonsConfig is harder to read than its job warrants. Loading the shared object repeats the class name on nearly every line and reuses a member's name for a local, the lookup by position assigns its empty result twice, and filling the name dictionary keeps re-indexing the same list. Simplify all three so the rules are plain, with every lookup result and exception unchanged.

The class does three small things in a roundabout way. In Instance, a local called configPath hides the class's own configPath, which is why the format call has to qualify it, and the same qualifier then spreads to every use of instance after the first null check. In the lookup by position, config starts as default, which is already null for a class, and the else branch sets it to null again. In FillDictionary, instance.configs is indexed twice per pass, and an early return tests for an empty list that the loop would skip anyway.

For Instance, I drop the local and build the path inside the Resources.Load call. With nothing hiding configPath, the short names resolve to the same members, and the path is still "LocalDataModel/UISpriteButtonsConfig". I keep the "as" cast instead of moving to the generic load, because the generic form filters by type while loading, and that is a different request from the one made today. The fallback to a fresh object with an empty list stays as it is.

For the lookup by position, I turn the condition round and return null early. The tempting short form is a null check plus configIndex >= configs.Count, but that is not equivalent. With an empty list and index -1, the present condition fails on Count > 0 and gives null, while the short form would find -1 >= 0 false and go on to read configs[-1], which throws. So the Count == 0 test stays, and the comment says what it guarantees. With three entries, index 3 fails 3 <= 2 today and gives null; under the new test 3 >= 3 holds and it also gives null. Index 2 returns the last entry both ways, and index -1 on those three entries still reaches the list and throws. Turning that into null would be a change of behaviour, not a simplification.

FillDictionary checks configs on the current object but reads from instance.configs. Reading the object's own list throughout would look tidier, but it would give other results for any object that is not the shared one, so I leave both null checks and the source of the entries alone. Only the empty-list test goes, since a foreach over no entries leaves the new dictionary empty just the same. Order is preserved, so a repeated configName still ends up with the last entry.

Callers need no change. The button reference code takes the result of the lookup by position and reads its side configs directly, so what matters to it is getting the same entry for the same index. A test should pin index 2 and index 3 against three entries, index -1 against both an empty and a filled list, a null list, and two entries sharing a configName where the later one is returned.

@@ -36,18 +36,17 @@
 			{
 				// Resources paths omit the extension, so this yields
 				// "LocalDataModel/UISpriteButtonsConfig".
-				var configPath = string.Format("{0}/{1}", ForceSideUISpriteButtonsConfig.configPath, ForceSideUISpriteButtonsConfig.configAssetName);
-				ForceSideUISpriteButtonsConfig.instance = Resources.Load(configPath) as ForceSideUISpriteButtonsConfig;
-				if (ForceSideUISpriteButtonsConfig.instance == null)
+				instance = Resources.Load(string.Format("{0}/{1}", configPath, configAssetName)) as ForceSideUISpriteButtonsConfig;
+				if (instance == null)
 				{
 					// With no asset found, a fresh object with an empty list is returned, so
 					// callers get null lookups instead of a null Instance.
-					ForceSideUISpriteButtonsConfig.instance = ScriptableObject.CreateInstance<ForceSideUISpriteButtonsConfig>();
-					ForceSideUISpriteButtonsConfig.instance.configs = new List<ForceSideButtonConfig>();
+					instance = ScriptableObject.CreateInstance<ForceSideUISpriteButtonsConfig>();
+					instance.configs = new List<ForceSideButtonConfig>();
 				}
 			}
 
-			return ForceSideUISpriteButtonsConfig.instance;
+			return instance;
 		}
 	}
 
@@ -64,33 +63,28 @@
 
 	public ForceSideButtonConfig TryGetValue(int configIndex)
 	{
-		var config = default(ForceSideButtonConfig);
 		// Only indexes up to Count - 1 are read; for example, with three entries, index 3 gives
-		// null.
-		if (configs != null && configs.Count > 0 && configIndex <= configs.Count - 1)
+		// null. An empty list gives null for every index.
+		if (configs == null || configs.Count == 0 || configIndex >= configs.Count)
 		{
-			config = configs[configIndex];
+			return null;
 		}
-		else
-		{
-			config = null;
-		}
-		return config;
+		return configs[configIndex];
 	}
 
 	public void FillDictionary()
 	{
 		configsDict = new Dictionary<string, ForceSideButtonConfig>();
-		if (configs == null || instance.configs == null || instance.configs.Count == 0)
+		if (configs == null || instance.configs == null)
 		{
 			return;
 		}
 
 		// Entries are read from the shared instance's list. A repeated configName overwrites the
 		// earlier entry, so the last one wins.
-		for (int i = 0, count = instance.configs.Count; i < count; i++)
+		foreach (var config in instance.configs)
 		{
-			configsDict[instance.configs[i].configName] = instance.configs[i];
+			configsDict[config.configName] = config;
 		}
 	}
 
